ToCentimetersSquaredPerSecond and ToMetersSquaredPerSecond each pack a constant lookup, an area conversion and the final multiplication into one long nested expression, which makes the origin of the factor hard to follow. Make the steps readable in order, with every result unchanged.

Both methods do the same three things: fetch a constant from KilogramsPerMeterHour.GetConstant, pass it through a SquareFeet area conversion with the caller's format, and multiply the input by what comes back. All of that sits in a single return with fully qualified names, so it has to be read from the inside out. The comments above it explain the factor, but nothing in the code carries a name for it. I want each intermediate value to have one, and the same one in both methods, so their common shape shows.

I considered a shared private helper for the final multiplication. The trailing numbers differ, 297 and 331 against 126 and 28, and nothing here says what they mean or which parameter types they bind to. Passing them through variables could behave differently from passing literals, so I prefer to leave each Multiply call where it is. Merging the constant lookups is no better: one passes format as its first argument and the other passes null, and I have no grounds to treat those as equivalent. Multiplying by the area conversion of the input itself would drop a step, but it could round differently.

Two String locals, areaConstant and areaFactor, are enough. Both values already go into String positions, and the order of calls stays constant, area conversion, multiplication. For an input of "2" with some format, the centimetre method today multiplies "2" by the ToSquareCentimeters result, with 297 and 331 at the end; afterwards it makes the same call with the same arguments. A null input still reaches Multiply only after the factor is computed, so any failure there arises at the same point.

The comments need to move next to the step they describe, and the warning that the square-metre factor also shifts Stokes, Centistokes and Millistokes has to survive. A test should pin the exact strings from both methods for a whole number, a fraction and a negative value, under at least two formats, compared before and after.

@@ -15,9 +15,12 @@
     {
         public static String ToCentimetersSquaredPerSecond(String FeetSquaredPerSecond, String format)
         {
-            // The factor comes from running a constant through SquareFeet.ToSquareCentimeters with
-            // the same format, so the area conversion feeds directly into this result.
-            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(FeetSquaredPerSecond, EvreVo.UnitConversion.BigDecimalLibrary.Area.SquareFeet.ToSquareCentimeters(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetConstant(format, 13, 4, 1084110658), format), format, 297, 331));
+            // The constant is treated as an area in square feet.
+            String areaConstant = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetConstant(format, 13, 4, 1084110658);
+            // Converting it with the same format gives the factor, so the area conversion feeds
+            // directly into this result.
+            String areaFactor = EvreVo.UnitConversion.BigDecimalLibrary.Area.SquareFeet.ToSquareCentimeters(areaConstant, format);
+            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(FeetSquaredPerSecond, areaFactor, format, 297, 331));
         }
         public static String ToCentistokes(String FeetSquaredPerSecond, String format)
         {
@@ -36,10 +39,12 @@
         }
         public static String ToMetersSquaredPerSecond(String FeetSquaredPerSecond, String format)
         {
-            // Root of the Stokes chain. Its factor is a constant passed through
-            // SquareFeet.ToSquareMeters, so changing that area method shifts Stokes, Centistokes
-            // and Millistokes as well.
-            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(FeetSquaredPerSecond, EvreVo.UnitConversion.BigDecimalLibrary.Area.SquareFeet.ToSquareMeters(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetConstant(null, 12, 1, 1084110663), format), format, 126, 28));
+            // The constant is treated as an area in square feet.
+            String areaConstant = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetConstant(null, 12, 1, 1084110663);
+            // Root of the Stokes chain: changing the area method that gives this factor shifts
+            // Stokes, Centistokes and Millistokes as well.
+            String areaFactor = EvreVo.UnitConversion.BigDecimalLibrary.Area.SquareFeet.ToSquareMeters(areaConstant, format);
+            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(FeetSquaredPerSecond, areaFactor, format, 126, 28));
         }
         public static String ToMillistokes(String FeetSquaredPerSecond, String format)
         {
